HB_State_2v2_2AI keeps one guard spot and one guard timer for everyone it serves, and the same instance runs both the red and the blue side. When possession changes hands soon after a spot was picked, the new defender is sent to the spot in front of the other team's goal until the timer runs out. A defender can also be sent to midfield, or to a leftover from an earlier match, before any spot has been picked. Each side should guard only its own goal, from the first tick it needs to, with the existing half-second refresh unchanged.

The guard branch is taken when the opposing carrier is between 10 and 15 units from the defender's home goal. It should put the defender 70% of the way from the carrier to that goal. The formula is right, because it reads H.HomeGoal. The trouble is that it only runs when GuardTimer is above 0.5; on every other tick the branch hands out whatever GoalieDirection already holds.

GuardTimer and GoalieDirection are plain instance fields, and the class is reached through a static Instance. I know the game play screen passes that same Instance to both ChangeRedState and ChangeBlueState, so when both sides run this state they share one stored spot and one clock. Nothing in the stored spot says whose goal it was computed for.

The clearest failure is a midfield turnover. Suppose the red home goal is at (12, 0, 0), the blue one at (-12, 0, 0), and a blue player carries the ball at the origin. The carrier is 12 units from the red goal, so the red defender guards and, with the timer expired, stores (8.4, 0, 0) and zeroes GuardTimer. If a red player takes the ball at the same place 0.2 seconds later, the blue defender enters the same branch with GuardTimer at about 0.2. No refresh happens, and Direction becomes (8.4, 0, 0), a spot in front of the red goal.

It gets worse if the blue defender is already well placed. Standing at (-8.4, 0, 0), it measures a distance of 16.8 to the stored spot, which is over the 2 unit limit, so it changes to Move and leaves the position it ought to hold. That lasts until the timer passes 0.5. With the change, the blue side has its own record, finds it unpicked or expired, computes (-8.4, 0, 0), measures a distance of zero and goes to Idle.

The second failure is at the start. The timer begins at 0 and the spot at Vector3.Zero, with Activate setting only Z to 0.01. A defender who reaches the guard branch in the first half second of accumulated time is therefore given (0, 0, 0.01), a placeholder that nobody computed. With the carrier at the origin and the goal at (12, 0, 0), the answer should be (8.4, 0, 0) immediately.

Activate also mishandles a later activation. Because the instance is static it outlives a match, and Activate leaves X and Y alone and doesn't touch the timer. A leftover spot of (8.4, 0, 3) turns into (8.4, 0, 0.01), half old position and half placeholder, and it can be handed out if the timer was zeroed shortly before. Activation should mean that no spot is known, so I want it to forget the spot completely.

So what has to be stored is a position, its age, and whether it has been picked at all, once per side. I keep those three together in a small private nested class rather than as six loose fields, because they only make sense together: the timer must be zeroed exactly when the position is replaced, and the picked flag must be set at the same moment. One method that returns the current spot, refreshing it first if needed, keeps that rule in one place.

I considered a single record that also remembers the carrier and refreshes whenever the carrier changes. It would cure the turnover case, since a carrier belongs to one side. But it would also refresh the moment an opponent passes to a teammate, and today a defender lags such a pass by up to half a second. That lag affects how hard the AI is to play against, and nothing here says it is wrong. Splitting by side fixes the wrong goal without altering that reaction time.

I also rejected computing the spot afresh on every tick. It is the shortest fix and the arithmetic is cheap, but it drops the half-second hold altogether and makes defenders track the carrier continuously. The strict comparison against 0.5 therefore stays, and so does the 0.7 fraction; both become named constants because the record, not the branch, now reads them.

Choosing the record depends on the defender's TeamAssociation: BLUE gets the blue record and anything else the red one. Two defenders of the same side can still share a spot within the refresh interval, which is right because they defend the same goal against the same carrier. TeamList order still decides which of them refreshes it, so the remark at the top of Update needs narrowing to one side rather than disappearing.

UpdateTimers takes only dt and has no notion of a team, so it must age both records on every call. That keeps the present rate: each clock advances by exactly what GuardTimer would have. If the hive mind calls it once per side, the shared instance probably ages twice per tick, just as it does now; that is a separate question that still has to be checked, and I leave it alone. A side that hasn't guarded for more than half a second finds its clock expired and picks a fresh spot at once.

Activate has no team argument either, so it clears both records. If one side were activated while the other is guarding, the other would lose its stored spot and recompute on its next guard tick, slightly early but for the correct goal. That is harmless, and it beats guessing which side is being activated. The small Z value goes away with the placeholder, because a spot can no longer be read before it has been computed.

Apart from where the spot comes from, the branch should behave as before. The distance still goes through HB_HiveMind.Instance.Distance, and the 2 unit test after it still chooses between Move and Idle. The region window is untouched: RegionCheckLimiter gains dt as it does now and remains common to both sides. The class remarks that call the guard timer and spot common to all players would become false, so they need correcting too.

A test should pin the turnover: let the red side pick a spot, advance the timers by 0.2, give a red player the ball at midfield, update the blue side, and expect the blue defender's Direction to lie between the carrier and the blue goal. A second should activate the state and expect a correct spot on the first guard tick with no call to UpdateTimers. A third should move the carrier slightly within half a second and expect the old spot, then pass 0.5 and expect the new one, so that the hold itself is protected.

@@ -3,9 +3,10 @@
  * for each living AI player, picks the next FSM state and a Direction from where the ball is and
  * who holds it. The top-level cases are a ball sitting in a goal, a loose ball, and a held ball;
  * in the held-ball case, nearby opponents can also set off a random smash, tackle, pull or push. A
- * single shared instance serves every player, so its region-check window, guard timer and guard
- * spot are common to all of them. UpdateTimers advances the timers, and RegionCheck closes the
- * region re-pick window.
+ * single shared instance serves every player of both sides, so its region-check window is common
+ * to all of them. The guard spot and its timer are kept once per side, because each side defends a
+ * different goal. UpdateTimers advances the timers, and RegionCheck closes the region re-pick
+ * window.
  */
 namespace Belvavio.Hammerball
 {
@@ -24,10 +25,14 @@
         /// </summary>
         private float RegionCheckLimiter = HB_HiveMind.Instance.RegionCheckTimer;
         /// <summary>
-        /// Seconds since the guard spot was last recomputed. Once it passes 0.5 the spot is
-        /// refreshed and this is zeroed, for every player the instance updates.
+        /// Seconds a guard spot is held. Once its timer has passed this, the next defender of that
+        /// side to take the guard branch refreshes it.
         /// </summary>
-        private float GuardTimer = 0;
+        private const float GuardRefreshTime = 0.5f;
+        /// <summary>
+        /// How far along the way from the opposing carrier to the home goal the guard spot lies.
+        /// </summary>
+        private const float GuardSpotFraction = 0.7f;
 
         private static HB_State_2v2_2AI instance = null;
         public static HB_State_2v2_2AI Instance
@@ -42,15 +47,74 @@
         }
 
         /// <summary>
-        /// Guard spot between an opposing carrier and the home goal. It is reused by whichever
-        /// defender takes the guard branch until GuardTimer allows a refresh.
+        /// Guard spot of one side, between an opposing carrier and that side's home goal. It is
+        /// reused by whichever defender of the side takes the guard branch until its timer allows
+        /// a refresh.
         /// </summary>
-        private Vector3 GoalieDirection = Vector3.Zero;
+        private class GuardPost
+        {
+            private Vector3 Spot = Vector3.Zero;
+            // Time since Spot was last computed, in the units of dt.
+            private float Timer = 0;
+            // False until Spot has been computed, so a placeholder is never handed out.
+            private bool Picked = false;
+
+            /// <summary>
+            /// Forgets the spot, so that the next GetSpot computes a new one whatever the timer
+            /// says.
+            /// </summary>
+            public void Clear()
+            {
+                Spot = Vector3.Zero;
+                Timer = 0;
+                Picked = false;
+            }
+
+            public void Age(float dt)
+            {
+                Timer += dt;
+            }
+
+            /// <summary>
+            /// Returns the held spot, computing it first if there is none yet or if it has been
+            /// held for longer than GuardRefreshTime.
+            /// </summary>
+            public Vector3 GetSpot(Vector3 carrierPosition, Vector3 goalPosition)
+            {
+                if (!Picked || Timer > GuardRefreshTime)
+                {
+                    Spot = carrierPosition + (goalPosition - carrierPosition) * GuardSpotFraction;
+                    Timer = 0;
+                    Picked = true;
+                }
+                return Spot;
+            }
+        }
+
+        // One post per side: the same instance can run both teams, and a spot picked in front of
+        // one goal is of no use to the defenders of the other.
+        private GuardPost RedGuard = new GuardPost();
+        private GuardPost BlueGuard = new GuardPost();
+
+        /// <summary>
+        /// The guard post of the side that the given player defends for.
+        /// </summary>
+        private GuardPost GuardOf(HB_Player H)
+        {
+            if (H.TeamAssociation == TeamEnum.BLUE)
+            {
+                return BlueGuard;
+            }
+            return RedGuard;
+        }
 
         public override void Activate()
         {
-            // Only Z is set; X and Y keep their current values, which are zero on first use.
-            GoalieDirection.Z = 0.01f;
+            // The instance outlives a match, so spots left from earlier play are dropped here.
+            // Activate is not told which side it is for. Clearing both only makes the other side
+            // compute its spot again a little early.
+            RedGuard.Clear();
+            BlueGuard.Clear();
         }
 
         public override void Deactivate()
@@ -59,8 +123,9 @@
 
         public override void Update(float dt, List<HB_Player> TeamList)
         {
-            // Players are handled one at a time but share this instance's timers and guard spot,
-            // so TeamList order decides which player refreshes the guard spot first.
+            // Players are handled one at a time but share this instance's region timer and the
+            // guard spot of their own side, so TeamList order decides which defender refreshes
+            // that spot first.
             foreach (HB_Player H in TeamList)
             {
                 // The decision clock runs for any player with an AI controller, dead or not,
@@ -435,15 +500,12 @@
                                                 // goal: the guard spot is 70% of the way from
                                                 // carrier to goal. With the carrier at the origin
                                                 // and the goal at (12, 0, 0), that gives (8.4, 0,
-                                                // 0), 3.6 from the goal. Until GuardTimer passes
-                                                // 0.5, the stored spot is reused.
-                                                if (GuardTimer > 0.5f)
-                                                {
-                                                    GoalieDirection = HB_GameManager.Instance.Ball.Owner.WorldPosition + (H.HomeGoal.WorldPosition - HB_GameManager.Instance.Ball.Owner.WorldPosition) * 0.7f;
-                                                    GuardTimer = 0;
-                                                }
-                                                H.Direction = GoalieDirection;
-                                                HB_HiveMind.Instance.Distance = Vector3.Distance(H.WorldPosition, GoalieDirection);
+                                                // 0), 3.6 from the goal. A spot this side picked no
+                                                // more than 0.5 ago is reused; one picked by the
+                                                // other side never is.
+                                                Vector3 guardSpot = GuardOf(H).GetSpot(HB_GameManager.Instance.Ball.Owner.WorldPosition, H.HomeGoal.WorldPosition);
+                                                H.Direction = guardSpot;
+                                                HB_HiveMind.Instance.Distance = Vector3.Distance(H.WorldPosition, guardSpot);
                                                 // Within 2 units of the guard spot counts as in
                                                 // position.
                                                 if (HB_HiveMind.Instance.Distance > 2)
@@ -543,10 +605,12 @@
         }
         public override void UpdateTimers(float dt)
         {
-            // UpdateTimers has to be called for the region window ever to open and for the guard
-            // spot ever to refresh. Both timers count in the units of dt.
+            // UpdateTimers has to be called for the region window ever to open and for a guard
+            // spot, once picked, ever to refresh. All timers count in the units of dt.
             RegionCheckLimiter += dt;
-            GuardTimer += dt; //just reset basicly when checking enemy owner
+            // Both sides age on every call; each is reset only when its own spot is recomputed.
+            RedGuard.Age(dt);
+            BlueGuard.Age(dt);
         }
     }
 
